When a document's option flags do not fit the chosen PDF/A level, building a validator fails with only a general document options error. Let calling code read from that exception which flags are unsupported and for which level, keeping its type and message unchanged.

The options check in xPdfALevelCheckAllRequirements takes the base validator's Flags as a mask, ANDs it with availableFlags_ and throws PdfValDocumentOptionsError when the result differs from the mask. At that moment the code has everything needed to explain the failure, but the exception is created from the message string alone. Whoever catches it knows that some option clashes, not which one, and has to repeat the calculation in a debugger.

I want the clash itself to be the thing computed: the mask bits that are absent from availableFlags_. That value is non-zero exactly when the old comparison fails, so it can drive the condition and also be reported, with no second expression to keep in step. With mask 0b0110 and available 0b0100, the present AND gives 0b0100 and the bare error is thrown; the new value is 0b0010, the same error is thrown, and 0b0010 travels with it. With mask 0b0110 and available 0b0111, the AND equals the mask today and the missing value is 0, so both pass.

For the transport I prefer the standard Exception.Data dictionary over putting numbers into the message. The text comes from a string resource and callers may display or compare it, and a new exception type could upset existing catch blocks. Two string constants on the validator name the entries, so readers need not retype keys. The level goes in as well, because validators are also built for embedded documents, where the level in play is less obvious to the outer caller.

One edge deserves care: the mask is an int widened to long, so a set top bit extends into the upper half. The old comparison already works on that widened value, and I keep the missing bits as a long so the outcome is identical. A test should pin the unchanged message, the exact missing bits, the level entry, and a fitting mask that does not throw.

@@ -119,11 +119,15 @@
             // support.
             int commonAvailableFlags = (int)Flags;
             // Every bit in the mask must also be set in availableFlags_. Example: mask 0b0110 with
-            // available 0b0100 gives an AND of 0b0100, which is not equal to the mask, so the
-            // check throws.
-            if ((availableFlags_ & commonAvailableFlags) != commonAvailableFlags)
+            // available 0b0100 leaves 0b0010 missing, so the check throws. The exception's Data
+            // then carries the missing bits and the level.
+            long missingFlags = commonAvailableFlags & ~availableFlags_;
+            if (missingFlags != 0)
             {
-                throw PDFException.Create(PdfStrings_xlpdf.PdfValDocumentOptionsError);
+                Exception error = PDFException.Create(PdfStrings_xlpdf.PdfValDocumentOptionsError);
+                error.Data[MissingFlagsKey] = missingFlags;
+                error.Data[RequestedLevelKey] = pdfALevel_;
+                throw error;
             }
 
             // Runs only once the level and flags have passed every check above.
@@ -152,6 +156,14 @@
 
         #region ADDITIONAL MEMBERS
 
+        /// <summary>
+        /// Exception.Data key for the option flags (long) that the requested level does not support.
+        /// </summary>
+        internal const string MissingFlagsKey = "PdfAValidator.MissingFlags";
+
+        /// <summary>Exception.Data key for the PdfALevel that the options clash with.</summary>
+        internal const string RequestedLevelKey = "PdfAValidator.RequestedLevel";
+
         /// <summary>*INTERNAL*</summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private PdfALevel pdfALevel_;
